When the server refuses a request, the failed Response's Message is the response body copied verbatim, and that often makes a poor message. A body that is a JSON string keeps its surrounding quotes and escapes. A framework error object shows up as raw JSON. An empty body leaves the Message blank, so the user sees nothing. Failed calls should carry text a person can read: the unwrapped string, the error object's message, or the HTTP status when the body says nothing. Successful results must not change.

Every request in this service goes through Send. Send first checks the connection, then runs the request on a fresh HttpClient and always reads the body as text. On a non-success status it returns a Response with IsSuccess false and Message set to whatever the body was. GetList and PostBool hand that Response straight back to the view models. Many view models call these methods and most likely show Message to the user in an alert, the same way MainViewModel receives the Spanish text from CheckConnection.

The problem is that the body of a refusal is rarely plain prose. An API controller that returns something like BadRequest("text") serialises the text as a JSON string. The body then arrives with literal double quotes around it, and any non-ASCII or control characters may come as escape sequences. When the server throws, an ASP.NET Web API style backend sends an object such as {"Message":"An error has occurred."}, and that whole brace-and-quote blob becomes the Message. When the server answers 404 or 401 with no body at all, answer is an empty string. The Response then says IsSuccess false with an empty Message, and the user is told nothing. Only the last case is strictly broken, but all three come from one cause: the raw body is treated as the message without looking at its shape.

Here are concrete values. Take a 400 whose body is "\"El pedido ya existe\"". Today Message is that text with the quotes included. After the fix it is El pedido ya existe. Take a 500 whose body is {"Message":"An error has occurred."}. Today the user sees the JSON. After the fix they see An error has occurred. Take a 404 with an empty body and reason phrase Not Found. Today Message is "". After the fix it is "Error 404: Not Found". A plain-text body such as Servicio no disponible is not valid JSON, so it stays exactly as it is today.

I want the fix in one place, where the refusal Response is built inside Send, so that GetList and PostBool both benefit and neither needs its own handling. I will put the interpretation in a small private static method that takes the HttpResponseMessage and the body text it has already read. The body is still read before the status check as now. Only the choice of text for Message changes.

One alternative the code suggests is to deserialize the body with JsonConvert.DeserializeObject into a string, as GetList does for lists. That throws on objects and on plain text, so it would need its own fallback and still could not pull a field out of an error object. Parsing with JToken.Parse from Newtonsoft.Json.Linq handles every shape in one pass and lets me branch on the token type. Newtonsoft.Json is already a dependency, so the only new thing is a using for its Linq namespace. Another option is to put the interpretation in each view model, but the service is the natural owner of the server's wire format.

The rules for the helper are as follows. If the body is blank or whitespace, there is nothing to interpret. Otherwise I start from the raw body as the candidate text and try to parse it. If the token is a JSON string, its unwrapped value replaces the candidate. If it is an object, I look for a Message property with GetValue and an ordinal ignore-case comparison, so both Message and message match. I take it only when it is itself a string with content. Any other JSON shape, such as a number, an array, or an object without a usable Message, leaves the raw body as the candidate, which matches today's behaviour for those cases. Finally, if the candidate is still blank, I build the status text from the numeric status code and the reason phrase. When the reason phrase is missing, I fall back to the StatusCode enum name.

Plain text must not turn into an exception. JToken.Parse throws JsonReaderException for text that is not JSON, and also for trailing content after a valid token. I catch exactly that type and keep the raw body. I deliberately do not catch broader exceptions there. The casts I make are guarded by type checks, so nothing else should escape. Even if something did, Send's callers already wrap it in their own try and turn it into a failed Response.

There is one edge case to decide: a body that is the empty JSON string "\"\"". Unwrapping gives an empty candidate, so the status fallback applies. Showing the two quote characters would be worse. A JSON string that looks like a date is parsed by JToken.Parse as a Date token, not a String token, so it keeps today's raw text. That is acceptable because such a body is not a sensible error message anyway.

Nothing changes on the success path. The second Response in Send still carries the body in Result, GetList still parses it into List<T>, and PostBool still returns it raw. The connection check still returns its own Response untouched, so the Spanish text about enabling the connection reaches callers as before. Exceptions thrown during the request or the parse still become failed Responses with the exception message inside GetList and PostBool. The only thing callers notice is the Message text on server refusals.

Some comments must follow the behaviour. The file header says failures come back with a Message and does not say what that Message is, so I will state it. The summary on Send says the text comes back as Message when the server refuses, and that is no longer literally true. The inline comment saying a refusal's text is passed on as the Message needs the same correction.

A test should pin down each branch with a stub HttpMessageHandler or by calling the helper directly. A quoted JSON string unwraps. An object with Message, and one with lowercase message, yields the property value. An object without it, or with a non-string Message, keeps the raw JSON. Plain text is passed through unchanged. An empty body with a reason phrase gives the "Error 404: Not Found" form. An empty body with a null reason phrase falls back to the enum name, and "\"\"" also falls back to the status. A success response should still put the exact body in Result.

This keeps the method signatures, the Response shape and the request format as they are. Servers see the same requests. Only the message a user reads after a refusal becomes something they can read.

@@ -3,7 +3,9 @@
  * then opens a new HttpClient at the base address, runs the request and reads the body as text.
  * GetList parses a successful body from JSON into a List of the given type and puts it in Result,
  * while PostBool returns the raw body. Failures, including exceptions, come back as a Response
- * with IsSuccess false and a Message.
+ * with IsSuccess false and a Message. When the server refuses, the Message is the readable text
+ * of its answer: a JSON string unwrapped, an error object's Message, the plain body, or the HTTP
+ * status when the body says nothing.
  */
 namespace myOrder.Services
 {
@@ -14,6 +16,7 @@
     using System.Threading.Tasks;
     using myOrder.Domain;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Plugin.Connectivity;
 
     public class ApiServices
@@ -88,8 +91,8 @@
         }
 
         /// <summary>
-        /// Runs the request when connected: the answer's text in Result, or as Message when the
-        /// server refuses.
+        /// Runs the request when connected: the answer's text in Result, or a readable message
+        /// taken from the answer or its status when the server refuses.
         /// </summary>
         private async Task<Response> Send(string urlBase, Func<HttpClient, Task<HttpResponseMessage>> request)
         {
@@ -106,14 +109,14 @@
                 client.BaseAddress = new Uri(urlBase);
                 var response = await request(client);
                 var answer = await response.Content.ReadAsStringAsync();
-                // The body is read before the status check, so a refusal's text is passed on as
-                // the Message.
+                // The body is read before the status check, so a refusal's text can be turned
+                // into the Message.
                 if (!response.IsSuccessStatusCode)
                 {
                     return new Response
                     {
                         IsSuccess = false,
-                        Message = answer,
+                        Message = ReadErrorMessage(response, answer),
                     };
                 }
 
@@ -124,6 +127,50 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Picks the text to show for a refused request: a JSON string is unwrapped, an error
+        /// object gives its Message, other bodies stay as they are, and an empty answer falls
+        /// back to the HTTP status.
+        /// </summary>
+        private static string ReadErrorMessage(HttpResponseMessage response, string answer)
+        {
+            string text = null;
+            if (!string.IsNullOrWhiteSpace(answer))
+            {
+                text = answer;
+                try
+                {
+                    var token = JToken.Parse(answer);
+                    if (token.Type == JTokenType.String)
+                    {
+                        text = (string)token;
+                    }
+                    else if (token.Type == JTokenType.Object)
+                    {
+                        var message = ((JObject)token).GetValue("Message", StringComparison.OrdinalIgnoreCase);
+                        if (message != null && message.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string)message))
+                        {
+                            text = (string)message;
+                        }
+                    }
+                }
+                catch (JsonReaderException)
+                {
+                    // Plain text is not JSON and is shown as it stands.
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? response.StatusCode.ToString()
+                : response.ReasonPhrase;
+            return string.Format("Error {0}: {1}", (int)response.StatusCode, reason);
+        }
         #endregion
     }
 }
